A cue that arrives without a timestamp is stamped from the system clock, and its "id" and "ts" can name different milliseconds because each looks at the time separately. Callers also have no way to say which moment such cues should carry, so a recorded session or a comparison against expected JSON cannot be reproduced. Let callers supply the time used for untimestamped cues, for a single cue and for an array, and make "id" and "ts" of one cue always agree. A cue's own timestamp must still win, and existing calls must keep working unchanged.

The envelope's timestamp is optional in practice: anything that is not above zero counts as missing. For such a cue the present code falls back to DateTimeOffset.UtcNow, and it does so in two places. ResolveId has its own fallback for the number after the "@", and ResolveTimestamp has another for the "ts" text. AppendCue calls one and then the other, so a single cue can take two readings of the clock.

Most of the time both readings land in the same millisecond and nobody would notice. They do not have to. Take CueId "brake" with TimestampUnixMs 0, and suppose the first reading is 1700000000999 and the second is 1700000001000. The present lines give "id" as "brake@1700000000999" and "ts" as "2023-11-14T22:13:21.0000000Z". A consumer that treats the suffix of the id as the cue's time then sees a cue that contradicts itself by a millisecond.

The second half of the need is control. Neither SerializeCue nor SerializeCueArray takes a time, so the only way to get stable output for an untimestamped cue is to write a timestamp into the envelope before serialising. That mutates an object the caller may share or may not own, merely to influence how it is written. Replay and exact comparison of JSON are the natural cases where a caller already knows the right moment and wants to state it.

Both halves have the same cause, which is that the choice of moment is buried inside the formatting helpers. So I move that choice into one small helper, ResolveTimestampMs, with a plain order of preference: the cue's own timestamp, then a reference time from the caller, then the clock. AppendCue calls it once and hands the result to both fields. ResolveId then only joins strings, and the "ts" helper only formats, so I rename it FormatTimestamp to say what it now does.

For the public side I add SerializeCueAt and SerializeCueArrayAt, each taking a reference in Unix milliseconds. I considered giving the existing names a second parameter through overloads, or an optional argument. An optional argument changes the compiled signature, which breaks assemblies built against the old one. A two-parameter overload is gentler, but it can disturb code that passes SerializeCue as a method group, for example to a projection that also has an indexed form. Separate names avoid both problems at the price of two slightly longer identifiers.

The existing methods stay as thin forwards that pass UseClock, a private constant equal to 0. I know that the tests call SerializeCue with a cue and with null, expecting "null" for the latter, and call SerializeCueArray with an array holding one null, expecting "[]". The setup assistant only uses AppendEscaped, which I do not need to touch. All of those calls still bind to the same signatures, and the null check simply moves along with the body into the new method.

Treating a reference of zero or below as absent follows the rule the code already applies to the cue's own timestamp. It means a caller who passes 0 by mistake gets today's clock behaviour and not a cue dated 1970. It also means nobody can ask for the epoch itself, but a cue cannot express that moment now either, so nothing is lost. I say this in the doc comments, because a sentinel that is not written down is easy to trip over.

With the new lines the same "brake" cue and a reference of 1700000000000 gives "id" as "brake@1700000000000" and "ts" as "2023-11-14T22:13:20.0000000Z", however often it is serialised. Without a reference, one reading at 1700000000999 feeds both fields, so "ts" ends in "20.9990000Z" and matches the id. If the cue carries 12345 itself, the reference is ignored and the id is "brake@12345", just as the present lines produce.

For arrays I keep the clock fallback per cue and do not take one reading for the whole call. A shared reading would change what SerializeCueArray gives today, since a long array can currently span several milliseconds, and the need is only that one cue agrees with itself. A caller who wants a single moment for the whole batch now has a way to ask for it by passing the reference.

That choice has a consequence worth stating. Two untimestamped cues with the same CueId in one batch with a given reference get the same "id". This can already happen whenever two cues are written within one millisecond, so it is no new kind of collision, but a fixed reference makes it certain. Inventing a suffix to separate them would alter the id format that consumers read, so I leave the format alone and mention the shared stamp in the comment on the array method.

A reference far beyond the range that DateTimeOffset supports makes FromUnixTimeMilliseconds throw, the same as an oversized cue timestamp does at present. I do not clamp it, because quietly moving a caller's time would be worse than an exception. The reference only matters when it is actually used, so an absurd value next to a properly timestamped cue does no harm.

The header comment says that the clock is read separately for "id" and "ts", which stops being true, so it has to change too. Tests should pin the exact "id" and "ts" for a cue with no timestamp and a fixed reference, the precedence of the cue's own timestamp over that reference, and an array mixing both kinds. A further case should parse both fields of a cue serialised without any reference and check that they name the same millisecond. That last one can only fail occasionally against the present lines, so the fixed-reference cases carry most of the weight.

@@ -3,8 +3,9 @@
  * whether a comma is needed, and each nested object keeps its own flag. Missing sub-objects are
  * replaced by fresh defaults, so every cue yields the full attention, modalities, data and
  * provenance structure. Only label, pattern, channel, the text block and trace_id can be omitted.
- * Numbers are clamped and NaN-cleaned, and all formatting uses the invariant culture. Missing
- * timestamps fall back to the current clock, which is read separately for "id" and "ts".
+ * Numbers are clamped and NaN-cleaned, and all formatting uses the invariant culture. A missing
+ * timestamp falls back to the caller's reference time if one is given, else to the current clock.
+ * That choice is made once per cue, so "id" and "ts" always name the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
     /// </summary>
     public static class Mcp4hCueJsonSerializer
     {
+        /// <summary>
+        /// Reference time that stands for "none given". Cues without a timestamp then use the clock.
+        /// </summary>
+        private const long UseClock = 0;
+
+        /// <summary>
+        /// Serialises one cue. A cue without a timestamp is stamped with the current clock.
+        /// </summary>
         public static string SerializeCue(Mcp4hCueEnvelope cue)
+        {
+            return SerializeCueAt(cue, UseClock);
+        }
+
+        /// <summary>
+        /// Serialises one cue and stamps it with the given Unix time in milliseconds if it has no
+        /// timestamp of its own. The same cue and reference always give the same JSON. A reference
+        /// of 0 or below counts as missing, and the current clock is used instead.
+        /// </summary>
+        public static string SerializeCueAt(Mcp4hCueEnvelope cue, long referenceUnixMs)
         {
             if (cue == null)
             {
@@ -30,7 +49,7 @@
             }
 
             var sb = new StringBuilder(1024);
-            AppendCue(sb, cue);
+            AppendCue(sb, cue, referenceUnixMs);
             return sb.ToString();
         }
 
@@ -39,6 +58,16 @@
         /// because the comma is written only after a cue has been appended.
         /// </summary>
         public static string SerializeCueArray(IEnumerable<Mcp4hCueEnvelope> cues)
+        {
+            return SerializeCueArrayAt(cues, UseClock);
+        }
+
+        /// <summary>
+        /// Works like SerializeCueArray, but every cue without a timestamp shares the given Unix
+        /// time in milliseconds. A reference of 0 or below counts as missing, and the current clock
+        /// is then read for each such cue.
+        /// </summary>
+        public static string SerializeCueArrayAt(IEnumerable<Mcp4hCueEnvelope> cues, long referenceUnixMs)
         {
             var sb = new StringBuilder(4096);
             sb.Append('[');
@@ -58,7 +87,7 @@
                         sb.Append(',');
                     }
 
-                    AppendCue(sb, cue);
+                    AppendCue(sb, cue, referenceUnixMs);
                     first = false;
                 }
             }
@@ -71,12 +100,14 @@
         /// Fields are written in a fixed order. Each helper flips `first` after its name is
         /// written, so only the first field goes without a leading comma.
         /// </summary>
-        private static void AppendCue(StringBuilder sb, Mcp4hCueEnvelope cue)
-        {
+        private static void AppendCue(StringBuilder sb, Mcp4hCueEnvelope cue, long referenceUnixMs)
+        {
+            // Resolved once, so "id" and "ts" cannot fall on different milliseconds.
+            var timestamp = ResolveTimestampMs(cue.TimestampUnixMs, referenceUnixMs);
             var first = true;
             sb.Append('{');
-            AppendString(sb, "id", ResolveId(cue), ref first);
-            AppendString(sb, "ts", ResolveTimestamp(cue.TimestampUnixMs), ref first);
+            AppendString(sb, "id", ResolveId(cue, timestamp), ref first);
+            AppendString(sb, "ts", FormatTimestamp(timestamp), ref first);
             AppendString(sb, "type", ResolveType(cue), ref first);
             AppendOptionalString(sb, "label", cue.Label, ref first);
             AppendString(sb, "severity", ResolveSeverity(cue), ref first);
@@ -211,10 +242,9 @@
         /// Joins a base id and a timestamp with "@". For example, CueId "brake" with timestamp
         /// 12345 gives "brake@12345". Without a CueId, ResolveType supplies the base.
         /// </summary>
-        private static string ResolveId(Mcp4hCueEnvelope cue)
+        private static string ResolveId(Mcp4hCueEnvelope cue, long timestamp)
         {
             var baseId = !string.IsNullOrWhiteSpace(cue.CueId) ? cue.CueId : ResolveType(cue);
-            var timestamp = cue.TimestampUnixMs > 0 ? cue.TimestampUnixMs : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             return baseId + "@" + timestamp.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -236,10 +266,29 @@
         /// <summary>
         /// Round-trip "o" format of the UTC time. It ends in "Z" with seven fractional digits.
         /// </summary>
-        private static string ResolveTimestamp(long timestampUnixMs)
-        {
-            var ts = timestampUnixMs > 0 ? timestampUnixMs : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            return DateTimeOffset.FromUnixTimeMilliseconds(ts).UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+        private static string FormatTimestamp(long timestampUnixMs)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(timestampUnixMs).UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the moment a cue is stamped with: its own timestamp, then the reference time, then
+        /// the current clock. Values of 0 or below count as missing. For example, timestamp 0 with
+        /// reference 5000 gives 5000.
+        /// </summary>
+        private static long ResolveTimestampMs(long timestampUnixMs, long referenceUnixMs)
+        {
+            if (timestampUnixMs > 0)
+            {
+                return timestampUnixMs;
+            }
+
+            if (referenceUnixMs > 0)
+            {
+                return referenceUnixMs;
+            }
+
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
 
         /// <summary>
